When a device report prints with an unexpected caption, or its time adjustment notice is missing, blank or credits the wrong party, nothing records how the header arrived at that result. Support has to guess from the entity type, the configured printed-report type and the adjustment flags. Please make the header leave a diagnostic record of why its caption was picked, and flag an empty caption, competing adjustment flags, and a notice whose text and visibility disagree. The printed header must stay exactly as it is today, and patient names and identifiers must not appear in the diagnostics.

The caption is settled by a chain of checks, and each check simply returns a resource string. Once that string is back, the reason for it is gone. Somebody who sees the wrong title on a printout knows neither which check matched nor which entity type and DeviceReportType the header was given. Those two values are the whole input to the decision, so they are what I want on record, together with the check that won.

The order of the checks makes this more than a curiosity. Inside the continuous branch, any DeviceReportType other than LN_CONTSUMMARY_REPORTS yields LC.ContinuousComplete, and that happens before the TrueCPR comparisons are reached. The TrueCPR summary check is also an exact match on one bit, so a value carrying that bit plus another falls past it without a sound. Both outcomes may be intended, but from the outside they look just like a misconfigured report.

Take an entity that enters the continuous branch while DeviceReportType is LNPrintedReport_TrueCpr_Continuous, which presumably differs in value from LN_CONTSUMMARY_REPORTS. Today the result is LC.ContinuousComplete and nothing else. With the new lines the result is still LC.ContinuousComplete, but the trace names the rule 'continuous entity, printed type is not continuous summary' along with the entity type and LNPrintedReport_TrueCpr_Continuous. That line answers the question of why the TrueCPR title did not appear, with no debugger needed.

I route every return through one small helper, TraceCaption, which takes the rule name and the caption, writes the line and hands the caption back untouched. The alternative is a single trace call in the constructor, but by then only the finished string is available and the rule would have to be worked out a second time. A second copy of that decision could drift from the first. Tying the rule name to the return it describes keeps the two together, and GetLabel is still called exactly once, on the fallback path only.

The printed type is written both as a name and as a number. An enum value that combines bits may have no name of its own, and the comparison against a shifted bit is easiest to check as a plain integer. If the TrueCPR ordinal were 5, the expected value would be 32, and a reader who finds 33 in the trace sees at once why the exact match failed. The format string does this with the same argument used twice, the second time with the D specifier.

An empty caption gets a warning of its own. The most likely source is the fallback, where the text comes from the entity and not from our resources, but a missing resource would show up the same way, so the check sits in the helper and covers all the rules. I leave the caption text itself out of the trace. It is localized, which makes it poor to search for, and the rule name already identifies it. The entity's label is also text this class does not control, and I do not want to vouch for what it holds.

The time adjustment notice has a similar gap. When IsSystemTimeAdjustmentUsed is true the label gets the system text, and a user adjustment flagged at the same moment is never mentioned. That is a deliberate precedence, so I record it as information and not as a warning. The note sits in the branch that makes the choice, where the condition is simply whether the user flag is set as well.

Visibility is a different matter, because it comes from IsTimeAdjustmentUsed and is not derived from the chosen text. The two can disagree in two ways: the notice is visible with no text, or it has text and is hidden. Suppose the system and user flags are both true and IsTimeAdjustmentUsed is false. Today the label holds the system text, is marked not visible, and nobody is told. Under the new lines both properties get the same values, and the trace holds one information line about the two flags plus a warning that the text is hidden, with system: True and user: True. I do not derive one from the other, because that would change what is printed.

For output I use Trace from System.Diagnostics, which needs only one more using line and lets the host decide where messages go through its listeners. A dedicated logger may well exist elsewhere in the program, but I would have to check that first, and nothing in these lines depends on one. The print-out report constructs this header from its report data and keeps it in a field, so the volume should stay at about one caption line per header, with more only when something is odd. None of the messages takes the patient name, patient ID or incident ID.

A test should attach a listener and build headers from a fake report data object. I would pin one caption line per header with the right rule name for each branch, the warning for an empty label, and all four combinations of text and visibility, with warnings only for the two that disagree. It should also assert that the caption, TimeAdjustmentLabel and IsTimeAdjustmentLabelVisible are what they are today, and that a distinctive patient name never turns up in the captured output.

@@ -3,9 +3,11 @@
  * report entity type and the configured printed-report type, and the constructor passes that
  * caption to the base header. The constructor then copies localized label texts and the report
  * data's values into properties. Those properties have private setters, so the header is fixed
- * once it is built.
+ * once it is built. How the caption and the time adjustment label were settled is written to the
+ * trace output, without any patient data.
  */
 using System;
+using System.Diagnostics;
 using LC = ObroRo.CodeStat.Reports.Resources.LocalizableStrings;
 using ObroRo.CodeStat.Reports.Headers.Abstract;
 using ObroRo.ReportsDataModel.ReportData.Abstract;
@@ -29,28 +31,49 @@
             {
                 if (deviceReportData.ReportConfiguration.DeviceReportType != LNPrintedReportType.LN_CONTSUMMARY_REPORTS)
                 {
-                    return LC.ContinuousComplete;
+                    return TraceCaption(deviceReportData, "continuous entity, printed type is not continuous summary", LC.ContinuousComplete);
                 }
-                return LC.ContinuousSummary;
+                return TraceCaption(deviceReportData, "continuous entity, printed type is continuous summary", LC.ContinuousSummary);
             }
 
             // The comparison value is a single bit at the REPORT_TYPE_TRUE_CPR ordinal; an ordinal of 5
             // would give 32. It matches only when DeviceReportType equals exactly that bit.
             if(deviceReportData.ReportConfiguration.DeviceReportType == (LNPrintedReportType)(1 << (Int32)ReportType.REPORT_TYPE_TRUE_CPR))
             {
-                return LC.TrueCPRSummary;
+                return TraceCaption(deviceReportData, "printed type is TrueCPR summary", LC.TrueCPRSummary);
             }
 
             if(deviceReportData.ReportConfiguration.DeviceReportType == LNPrintedReportType.LNPrintedReport_TrueCpr_Continuous)
             {
-                return LC.TrueCPRContinuous;
+                return TraceCaption(deviceReportData, "printed type is TrueCPR continuous", LC.TrueCPRContinuous);
             }
 
             if(deviceReportData.ReportEntity.Type == ReportType.REPORT_TYPE_TREND_SUMMARY)
             {
-                return LC.TrendSummary;
+                return TraceCaption(deviceReportData, "trend summary entity", LC.TrendSummary);
             }
-            return deviceReportData.ReportEntity.GetLabel();
+            return TraceCaption(deviceReportData, "entity label fallback", deviceReportData.ReportEntity.GetLabel());
+        }
+
+        /// <summary>
+        /// Writes which caption rule matched and the two values it was decided on, then returns the
+        /// caption unchanged. The caption text itself is left out: it is localized, and the rule
+        /// already identifies it.
+        /// </summary>
+        private static String TraceCaption(IDeviceReportData deviceReportData, String rule, String caption)
+        {
+            // The printed type is also written as a number, because a combination of bits may have
+            // no name of its own.
+            Trace.TraceInformation(
+                "Device report header: caption chosen by rule '{0}', entity type {1}, printed report type {2} ({2:D})",
+                rule,
+                deviceReportData.ReportEntity.Type,
+                deviceReportData.ReportConfiguration.DeviceReportType);
+            if (String.IsNullOrEmpty(caption))
+            {
+                Trace.TraceWarning("Device report header: rule '{0}' gave an empty caption", rule);
+            }
+            return caption;
         }
 
 
@@ -72,6 +95,11 @@
             if (reportData.IsSystemTimeAdjustmentUsed)
             {
                 TimeAdjustmentLabel = LC.TimesHaveBeenAdjustedByTheSystem;
+                if (reportData.IsUserTimeAdjustmentUsed)
+                {
+                    Trace.TraceInformation(
+                        "Device report header: system and user time adjustment are both flagged, the label names only the system");
+                }
             }
             else if(reportData.IsUserTimeAdjustmentUsed)
             {
@@ -94,6 +122,19 @@
             // Visibility is read from the report data's separate IsTimeAdjustmentUsed flag, not
             // derived from which label text was chosen above.
             IsTimeAdjustmentLabelVisible = reportData.IsTimeAdjustmentUsed;
+            // Because the flags are separate, text and visibility can disagree in two ways.
+            Boolean hasTimeAdjustmentText = !String.IsNullOrEmpty(TimeAdjustmentLabel);
+            if (IsTimeAdjustmentLabelVisible && !hasTimeAdjustmentText)
+            {
+                Trace.TraceWarning("Device report header: the time adjustment label is visible but has no text");
+            }
+            else if (!IsTimeAdjustmentLabelVisible && hasTimeAdjustmentText)
+            {
+                Trace.TraceWarning(
+                    "Device report header: the time adjustment label has text but is hidden (system: {0}, user: {1})",
+                    reportData.IsSystemTimeAdjustmentUsed,
+                    reportData.IsUserTimeAdjustmentUsed);
+            }
 
             SpeedSize = reportData.Speed;
             SpeedSizeLabel = LC.SpeedSize;
